Two display validator manager tests can pass when the manager is wrong. The cleaning test registers its non-persistent validator without any message, so a manager that never drops such a validator still passes. After a page is removed only the maximum level is checked, so a leftover warning from that page goes unnoticed. Both tests should fail when messages that ought to be gone remain.

The cleaning test calls AddValidator with `new Validator(null) { }` and false, and nothing ever adds a message to that instance. An empty validator contributes nothing to manager.Messages whether it is held, listed, dropped or kept. So the Assert.Empty taken while updates are disabled really covers only the persistent validator. Of the validators that have to be dropped, the final check after CleanValidator covers only the one handed to UpdateValidator. The non-persistent registration through AddValidator is exercised, but no assertion depends on it.

The page removal check has a similar hole. After RemovePage(page) it reads only MaxDisplayErrorLevel and expects Warning. The comment above says that only the warning of `other` is left, but the level cannot prove that. Suppose RemovePage discarded just the error of pageValidator and left its warning "w" behind. The list would then hold "w" and "w2", the maximum would still be Warning, and the present assertion would pass. With Assert.Single on manager.Messages, those two messages make the test fail, while a correct list holding only "w2" passes. I also ask IsPageContainsErrorMessage for the removed page, because the error should no longer be attributed to it.

For the cleaning test, the smallest cure is to give the non-persistent validator a message of its own, "temporary", and keep the rest of the scenario. If CleanValidator kept validators registered with false, the present test would still see "general" alone and pass. With the new message the list would be "general" and "temporary", and the closing Assert.Single would fail. A separate test for this case would repeat the same disable, enable and clean sequence, so I prefer to strengthen the existing one. I give this validator a named page, which keeps it distinct from the persistent validator with its null page and from the unnamed page of `transient`.

The extra message moves the expected count after UpdateValidator from 2 to 3, and the comment explaining that count has to follow. A count alone could also be met by one message listed twice and another missing, so I check that "general", "temporary" and "page" are each present. I use Assert.Contains with a predicate rather than comparing positions, because this scenario makes no claim about the order in which the manager lists messages, and the test should not start fixing one by accident.

The manager itself does not change. I expect these checks to hold against it, since they state what the existing comments already claim, but that still has to be confirmed by running them. One question stays open: whether EnableUpdateMessageList alone refreshes the list, or whether the following UpdateValidator call does. Once updates are enabled again, the test reads the list only after both calls, and I leave that as it is, because asserting in between would pin down behaviour that these lines do not promise.

@@ -57,6 +57,10 @@
             // With page removed only other's warning is left, so the maximum falls from Error to
             // Warning.
             Assert.Equal(DeviceMessageLevel.Warning, manager.MaxDisplayErrorLevel);
+            // The level would also be Warning if pageValidator's own warning "w" had stayed, so the
+            // remaining message is checked as well: both "w" and "e" have to be gone.
+            Assert.Equal("w2", Assert.Single(manager.Messages).MessageContent);
+            Assert.False(manager.IsPageContainsErrorMessage(page));
         }
 
         [Fact]
@@ -69,22 +73,30 @@
 
             manager.DisableUpdateMessageList(owner);
             manager.AddValidator(persistent, true);
-            manager.AddValidator(new Validator(null) { }, false);
+            // The non-persistent validator carries a message of its own; without one, neither the
+            // held list nor the cleaning below could show what happens to it.
+            var temporary = new Validator(new DisplayPage { PageName = "P1" });
+            temporary.AddWarning("temporary");
+            manager.AddValidator(temporary, false);
             // While the owner keeps updates disabled the list stays empty, even though persistent
-            // already holds an error.
+            // already holds an error and temporary a warning.
             Assert.Empty(manager.Messages);
 
             manager.EnableUpdateMessageList(owner);
             var transient = new Validator(new DisplayPage());
             transient.AddError("page");
             manager.UpdateValidator(transient, true);
-            // The count of 2 is "general" and "page"; the validator added with no messages
-            // contributes nothing. Enabling uses the same owner object that disabled updates.
-            Assert.Equal(2, manager.Messages.Count);
+            // The count of 3 is one message from each validator, in whatever order the manager
+            // lists them. Enabling uses the same owner object that disabled updates.
+            Assert.Equal(3, manager.Messages.Count);
+            Assert.Contains(manager.Messages, m => m.MessageContent == "general");
+            Assert.Contains(manager.Messages, m => m.MessageContent == "temporary");
+            Assert.Contains(manager.Messages, m => m.MessageContent == "page");
 
             manager.CleanValidator();
             // Cleaning leaves only the validator registered as persistent through AddValidator,
-            // with its single message.
+            // with its single message. It drops temporary, registered as non-persistent, and
+            // transient, known only through UpdateValidator.
             Assert.Equal("general", Assert.Single(manager.Messages).MessageContent);
         }
 
